When an operator clicks a greyed-out key on the LISN final settings panel while scan, FM and remeasure are all stopped, nothing appears: the Press Run/Continue message is looked up but never displayed. The operator cannot tell whether the click registered or what to do next. In that state the phase, PEGRO and PEFLO keys should show that message as an advisory. The high-pass key is read-only here, so pressing Run would not unlock it; it should stay quiet when idle. The measurement-running advisory must keep appearing as it does today for every key.

The fault is in the idle branch of OnButton_DisabledClick. The handler reads the three stopped flags, obtains the message service, and splits on whether all three are true. If any is false, it passes the EMIReceiver.MeasurementRunning text to PostAdvisoryMsg. If all are true, it calls ApplicationResourceHelper.GetMessage with CommonResources.PressRunContinueToProceed and drops the result. Nothing in that branch touches messageServ, even though the branch sits inside the check that the service exists. A fetch whose result goes nowhere looks like an oversight, because the handler's own summary promises to respond with an appropriate message.

Two sets of values make this concrete. With IsScanStopped, IsFMStopped and IsRemeasStopped all true, a click on a disabled PEGRO key fetches the common message today and posts nothing; with my change the same click posts that message as an advisory. With IsScanStopped false and the other two true, the condition fails today and the running advisory is posted, and it still is afterwards. Only the all-stopped case changes for the ordinary keys.

The smallest repair is to wrap the existing fetch in PostAdvisoryMsg and stop there. That falls short because of the high-pass key. Its ButtonStyle is set to ReadOnly, yet it is wired to the same handler as the others. A read-only key probably raises DisabledClick whenever it is pressed, whatever the measurement is doing. With the bare repair, pressing it on an idle instrument would tell the operator to press Run or Continue, which would not make the key editable. Silence there is better than wrong advice, and it is also what that key gives now.

So I give the high-pass key its own handler, which posts the running advisory when something is running and does nothing otherwise. I considered comparing sender with m_finalHighPass inside the shared handler, but I would rather have the difference visible where the key is wired than hidden in a branch. I also considered testing ButtonStyle at click time, but these lines only ever assign that property, and I don't want the fix to rest on reading it back. If a derived panel turns this key into an editable one, it would probably want to assign the shared behaviour itself; that is worth checking if such a panel exists.

Two handlers now need the same answer about the three flags, so I move that question into one private method, IsMeasurementRunning. It keeps the same dictionary lookups and negates the same conjunction, so running means that at least one of the three is not stopped. The flags are still read at click time rather than stored, which matters because a scan can start or finish while the panel is open. With the test phrased positively, the shared handler reads as running first and idle second, and each branch ends in a post.

One assumption needs the compiler to confirm it: that ApplicationResourceHelper.GetMessage returns something PostAdvisoryMsg accepts. The running branch already hands the result of m_resources.GetMessage straight to that method, and both calls fetch a catalogued message, so the types probably match. I keep the null check on the message service in both handlers, so a missing service still means no message and no exception from posting.

Some comments would become false. The header says disabled clicks post a running-measurement advisory, which is no longer the whole story, and the handler comment describes the idle message as merely fetched, in line with the control panel. I correct the first and drop the second. LisnControlPanelInfo opens this panel through a SoftPanelActivationInfo built from typeof(LisnFinalPanelInfo), and that keeps working because the type is untouched. The control panel's own handler probably has the same silent branch, which deserves a separate look.

A test should use a fake message service and drive the three flags. With all true, a disabled click on a phase key should post exactly one advisory carrying the common message, and a click on high-pass should post none. With each flag false in turn, both kinds of key should post the running advisory once. Checking each flag separately guards against the negation being rewritten to require all three to be running.

@@ -3,7 +3,8 @@
  * On/Off toggle keys: phases N, L1, L2 and L3 at positions 0 to 3, then high-pass, PEGRO and PEFLO
  * at 4 to 6. Each key is bound through SelectedBooleanParameter to one data-dictionary boolean.
  * These are the same booleans LisnControlPanelInfo watches to rebuild its Settings summary. Clicks
- * on disabled keys go to a handler that posts a running-measurement advisory.
+ * on disabled keys post an advisory: measurement running, or press Run/Continue when all is stopped.
+ * The read-only high-pass key posts only the measurement-running one.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -80,14 +81,15 @@
 
             m_finalHighPass = AddRotaryKey(RotaryStyle.Toggle, SoftpanelResources.Highpass);
             // ButtonStyle is set to ReadOnly right after the key is created as Toggle, so ReadOnly
-            // is the style this key keeps.
+            // is the style this key keeps. Pressing Run would not make it editable, so it has its own
+            // disabled-click handler that leaves out the Run/Continue advice.
             m_finalHighPass.ButtonStyle = RotaryStyle.ReadOnly;
             m_finalHighPass.HelpContext = HelpContexts.LISNFinalHighPassFilterMode;
             m_finalHighPass.Position = 4;
             m_finalHighPass.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.FinalHighPassFilterMode);
             m_finalHighPass.AddElement("On", true);
             m_finalHighPass.AddElement("Off", false);
-            m_finalHighPass.DisabledClick = OnButton_DisabledClick;
+            m_finalHighPass.DisabledClick = OnHighPass_DisabledClick;
 
             // PEGRO and PEFLO share one help context and follow the high-pass key at positions 5
             // and 6.
@@ -116,21 +118,39 @@
         /// <param name="e">EventArgs.</param>
         void OnButton_DisabledClick(Object sender, EventArgs e)
         {
-            // As in the control panel, an advisory is posted only while scan, FM or remeasure is
-            // still running; with all three stopped, the common PressRunContinueToProceed message
-            // is fetched instead.
+            IMessageService messageServ = InstrumentServiceProvider.GetService<IMessageService>();
+            if (null != messageServ)
+            {
+                if (IsMeasurementRunning())
+                    messageServ.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+                else
+                    // this message comes from the premet standard messages file
+                    messageServ.PostAdvisoryMsg(ApplicationResourceHelper.GetMessage(CommonResources.PressRunContinueToProceed));
+            }
+        }
+
+        /// <summary>
+        /// The click eventhandler for the read-only high-pass key. Responds only while a
+        /// measurement is running.
+        /// </summary>
+        /// <param name="sender">SoftKey which was pressed.</param>
+        /// <param name="e">EventArgs.</param>
+        void OnHighPass_DisabledClick(Object sender, EventArgs e)
+        {
+            IMessageService messageServ = InstrumentServiceProvider.GetService<IMessageService>();
+            if (null != messageServ && IsMeasurementRunning())
+                messageServ.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
+        }
+
+        /// <summary>
+        /// True while at least one of scan, FM and remeasure is not stopped.
+        /// </summary>
+        private bool IsMeasurementRunning()
+        {
             IBooleanParameter param_IsScanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
             IBooleanParameter param_IsFMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter param_IsREMStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
-            IMessageService messageServ = InstrumentServiceProvider.GetService<IMessageService>();
-            if (null != messageServ)
-            {
-                // just get this message from the premet standard messages file
-                if (param_IsScanStopped.Value && param_IsFMStopped.Value && param_IsREMStopped.Value)
-                    ApplicationResourceHelper.GetMessage(CommonResources.PressRunContinueToProceed);
-                else
-                    messageServ.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
-            }
+            return !(param_IsScanStopped.Value && param_IsFMStopped.Value && param_IsREMStopped.Value);
         }
 
         #endregion
